The shoebox validation spells out its rules for the left ear and the right ear separately. The guard checks for two missing ears, the validity check judges each side in its own long clause, and the placeholder step is written twice, all with bare 0 and 1 as array positions. A rule about ears can easily be changed for one side and forgotten for the other. Please simplify this so that each per-ear rule is stated once and the question of whether the audiograms are usable is answered in one place. Accepted and rejected data sets, and the returned object, must stay the same.

The validator answers two questions about a pair of audiograms, whether they are usable and how to fill a gap, and it answers both by writing the left case and then the right case by hand. The guard in ValidateShoeboxDataSet tests slots 0 and 1 for null, IsValidAudiogram has two clauses that differ only in the index and the flag, and the two placeholder lines differ only in the index and the EarSide value. Nothing is wrong in the results. The weakness is that one rule exists in two copies, with nothing but careful reading to keep them alike.

The second awkward thing is that the usability decision is split. IsValidAudiogram does not reject a pair of nulls by a rule of its own; the guard does that before calling it, inside a nested bracket at the end of a very long condition. The comment above the guard has to explain that the helper only ever sees an array with at least one non-null ear. A method with that name should carry the whole rule, so I want the both-missing test to live there, leaving the guard to ask only whether the shoebox, customer, id and array are present.

For the per-ear clause I take the condition as it stands: an ear causes rejection when it is not default, is not null, and IsInvalidShoeboxAudiogram says true. Turned round, an ear is acceptable when it is default, or null, or not invalid. That is a plain negation, and evaluating it in the same sequence keeps the protection that the shoebox check never receives a null and never runs for a default ear. One small method, IsAcceptableEar, can hold it and be asked once for each side.

The tempting shortcut is to let that method work out the default flag itself, but the pair rule needs both flags as well: two default ears are rejected even though each would be acceptable alone. Computing the flags once in IsValidAudiogram and passing them in avoids asking IsDefaultAudiogram twice for the same ear. I also considered looping over the array, but a loop would have to count the defaults, would quietly take in any extra entries, and could let a short array through where indexing fails today. Two explicit calls are shorter and clearer.

There is one trap with nulls. Today IsDefaultAudiogram is called for both slots even when one of them is null, and whatever it returns for null feeds the both-default test. How it treats null still has to be checked, and I do not want the refactor to depend on the answer. So I keep passing the null ear to it exactly as now. Skipping the call and assuming either true or false could change the outcome for a missing left ear beside a default right one.

Take a pair where the left is default and the right is present, not default and fails the shoebox check. Under the present lines the first clause is false, the left clause stops at its flag, and the right clause is true, so the method returns false and the guard returns null. Under the new lines the both-default test passes, IsAcceptableEar gives true for the left because its flag is true, and false for the right, so the result is again false and then null. If the right passes the shoebox check instead, both versions return true and the data set goes on.

Now take an array holding two nulls. At present the guard itself matches and returns null without reaching IsValidAudiogram. Afterwards the guard calls IsValidAudiogram, which reads both slots, sees two nulls and returns false before any default check, so the caller still gets null. An array of length one with a present left ear also behaves alike: now the read of slot 1 throws inside IsValidAudiogram after the left default check, and later it throws just before that check. The comment in the guard says such a case is caught below as null, and that remains the path.

The filling step becomes FillMissingEar, which takes the array, the slot and the side, and writes a new Audiogram with only EarSide set when the slot is null. It works on the same array in place, as the present assignments do, and it still runs only after validation. I give the two slots names as constants, because the index and the side now travel together as arguments and a bare 0 next to EnumEarSide.Left says less than a name does. An ear that is present is written back as the same reference.

Two comments would become false or incomplete and need to follow the code. The guard comment claims the helper sees at least one non-null ear, which is no longer guaranteed, so it should say only that the array exists. The summary on IsValidAudiogram should list both ears missing among the reasons for false. The public method keeps its signature, and ShoeboxIntergrator, which passes just the data set and takes back the result, is unaffected. The bootstrapper registers the class as a single instance, which is fine since only constants are added and no state.

Tests should pin the pair combinations through ValidateShoeboxDataSet: both null, both default, one default with one valid, and one failing ear on each side in turn, since mirrored cases are what this change is about. A data set with a null left and a valid right should come back as the same object, with slot 0 holding an audiogram whose EarSide is Left and slot 1 untouched, and the mirror case should give Right in slot 1. A one-element array should still give null. A null left beside a default right deserves a case as well, written against the present behaviour first, because that is the combination where the treatment of null matters.

@@ -24,6 +24,10 @@
     /// </summary>
     public class ShoeboxValidator
     {
+        // Slots of the two ears in the audiogram array.
+        private const int LeftEarIndex = 0;
+        private const int RightEarIndex = 1;
+
         #region "Public Methods"
 
         /// <summary>
@@ -36,17 +40,17 @@
         {
             try
             {
-                // Short-circuiting means IsValidAudiogram only sees an array with at least one
-                // non-null ear; an array shorter than two throws and is caught below as null.
+                // Short-circuiting means IsValidAudiogram only sees an array that exists; an array
+                // shorter than two throws there and is caught below as null.
                 if (shoeboxIntegratedData.Shoebox == null || shoeboxIntegratedData.Customer == null || string.IsNullOrEmpty(shoeboxIntegratedData.Shoebox.ShoeboxId)
-                    || shoeboxIntegratedData.Audiograms == null || ((shoeboxIntegratedData.Audiograms[0] == null && shoeboxIntegratedData.Audiograms[1] == null) || !IsValidAudiogram(shoeboxIntegratedData.Audiograms)))
+                    || shoeboxIntegratedData.Audiograms == null || !IsValidAudiogram(shoeboxIntegratedData.Audiograms))
                 {
                     return null;
                 }
                 // Placeholders are added only after validation, so a blank ear is never judged as
                 // default or invalid, and later stages always find both slots filled.
-                shoeboxIntegratedData.Audiograms[0] = shoeboxIntegratedData.Audiograms[0] ?? new Audiogram() { EarSide = EnumEarSide.Left };
-                shoeboxIntegratedData.Audiograms[1] = shoeboxIntegratedData.Audiograms[1] ?? new Audiogram() { EarSide = EnumEarSide.Right };
+                FillMissingEar(shoeboxIntegratedData.Audiograms, LeftEarIndex, EnumEarSide.Left);
+                FillMissingEar(shoeboxIntegratedData.Audiograms, RightEarIndex, EnumEarSide.Right);
                 shoeboxIntegratedData.Customer = ValidateCustomer(shoeboxIntegratedData.Customer);
                 return shoeboxIntegratedData;
             }
@@ -55,6 +59,15 @@
                 AppCenterTracker.TrackHandledException(e, "ShoeboxIntegration", "Shoebox data validation failed.", memberName, sourceFilePath, sourceLineNumber);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Puts an empty audiogram with only its side set into the slot when that ear is missing;
+        /// an ear that is present is kept as it is.
+        /// </summary>
+        private void FillMissingEar(Audiogram[] audiograms, int earIndex, EnumEarSide earSide)
+        {
+            audiograms[earIndex] = audiograms[earIndex] ?? new Audiogram() { EarSide = earSide };
         }
 
         /// <summary>
@@ -70,23 +83,35 @@
         }
 
         /// <summary>
-        /// False when both ears count as default, or when an ear that is present and not default
-        /// fails the shoebox check; for example a default left with a valid right passes, while a
-        /// non-default left that fails the check is rejected whatever the right holds.
+        /// False when both ears are missing, when both count as default, or when an ear that is
+        /// present and not default fails the shoebox check; for example a default left with a valid
+        /// right passes, while a non-default left that fails the check is rejected whatever the
+        /// right holds.
         /// </summary>
         private bool IsValidAudiogram(Audiogram[] newAudiograms)
         {
-            var isLeftEarAudiogramDefault = AudiogramValidator.IsDefaultAudiogram(newAudiograms[0]);
-            var isRightEarAudiogramDefault = AudiogramValidator.IsDefaultAudiogram(newAudiograms[1]);
+            var leftAudiogram = newAudiograms[LeftEarIndex];
+            var rightAudiogram = newAudiograms[RightEarIndex];
 
-            if ((isLeftEarAudiogramDefault && isRightEarAudiogramDefault) ||
-               (!isLeftEarAudiogramDefault && newAudiograms[0] != null && AudiogramValidator.IsInvalidShoeboxAudiogram(newAudiograms[0])) ||
-               (!isRightEarAudiogramDefault && newAudiograms[1] != null && AudiogramValidator.IsInvalidShoeboxAudiogram(newAudiograms[1])))
+            if (leftAudiogram == null && rightAudiogram == null)
             {
                 return false;
             }
 
-            return true;
+            var isLeftEarAudiogramDefault = AudiogramValidator.IsDefaultAudiogram(leftAudiogram);
+            var isRightEarAudiogramDefault = AudiogramValidator.IsDefaultAudiogram(rightAudiogram);
+
+            return !(isLeftEarAudiogramDefault && isRightEarAudiogramDefault) &&
+                   IsAcceptableEar(leftAudiogram, isLeftEarAudiogramDefault) &&
+                   IsAcceptableEar(rightAudiogram, isRightEarAudiogramDefault);
+        }
+
+        /// <summary>
+        /// A default or missing ear is acceptable on its own; any other must pass the shoebox check.
+        /// </summary>
+        private bool IsAcceptableEar(Audiogram audiogram, bool isDefault)
+        {
+            return isDefault || audiogram == null || !AudiogramValidator.IsInvalidShoeboxAudiogram(audiogram);
         }
 
         #endregion "Public Methods"
